Writing the WD_BGM table leaves things behind. Every run abandons its temp file in the system temp directory, even when nothing changed. The target is overwritten in place, so a copy that dies partway leaves a truncated WD_BGM.bytes where a good one stood. Failures during writing or comparing, or while decoding a loaded file, leave streams open, which can block the next write on Windows.

After any outcome, the target should be either the complete old file or the complete new one, with no leftover files and no open handles. Unchanged output must still leave the target untouched.

WriteFile asks the system for a temp file, lets BGMBase.WriteFile fill it, closes it and passes its name to CheckReplaceFile along with the target path. CheckReplaceFile compares the two files when the target exists and copies only on a difference; when the target is missing it copies straight away. That policy is sound and I want to keep it. What is weak is everything around it: who cleans up, and what state the target is in when a step fails.

The temp file is the plainest gap. GetTempFileName creates a real file on disk, and neither WriteFile nor CheckReplaceFile deletes it. A build that exports this table a hundred times leaves a hundred files, including the runs where the comparison finds no difference. Nothing breaks on the first day, but the directory only grows, and each leftover is a full copy of the table.

The second gap is the final File.Copy with overwrite set to true. It writes into the target itself. If the disk fills or the process fails partway through, the old contents are already gone and the new ones are incomplete. Going through a temp file protects the target from a failure inside BGMBase.WriteFile, but not from a failure in the copy, which is the step that actually touches the shipped file.

The third gap is the handles. In CheckReplaceFile both readers are closed only after the loop, so an exception from opening the second file or from a read skips both closes. WriteFile has the same shape: if BGMBase.WriteFile throws, fs.Close is never reached. The catch in ReadStream prints the exception and rethrows it with the stream still open. If that stream is the table file itself, Windows will probably refuse to replace it until the handle is collected, so a failed load can turn into a failed export.

For the target, I copy the finished temp file to a staged name in the same directory and then swap it in. The slow, failure-prone part, moving bytes, then happens under a name nobody reads. Only the last step touches WD_BGM.bytes, and it works on whole files. File.Replace does this when the target exists and File.Move when it does not, since File.Replace insists on an existing destination.

Moving the system temp file directly onto the target would be shorter, but the temp directory is often on another volume. A move across volumes turns back into a copy, and File.Replace does not work across volumes at all. Creating the first temp file in the output directory would avoid that, but then even an unchanged export would create and delete something beside the target. With staging, the output directory sees activity only when the contents really differ or the target is missing.

The staged name is the target name plus a fresh Guid and a .tmp ending. A fixed suffix would let two exports running at once write into each other's staged file. Because the name is unique, the copy into it does not need to overwrite, and a finally block can delete it without any risk of removing somebody else's file. I check File.Exists before that delete for two reasons: after a successful swap the name is gone, and when the output directory is missing File.Delete would raise an exception of its own over the one from the copy.

CheckReplaceFile is public, so its contract matters. It does not delete the file it is handed today, and it should not start doing so, because another caller may want to keep that file. The delete therefore belongs in WriteFile, which created the temp file and knows nobody else needs it. A finally block covers the unchanged case, the replaced case and every exception alike. Names and signatures stay as they are.

The comparison moves into a small private helper, because early returns inside using blocks release both readers on every path without a flag and a pair of closes. I keep the rule itself: unequal lengths settle the answer, otherwise the bytes are walked until the first mismatch. Reading in larger blocks would be possible, but it solves no problem named here. The readers must be closed before the swap starts, and they are, since the helper has returned by then.

Take a target holding the bytes 01 02 03 and a new export of 01 02 04. Today the lengths match, the loop stops at the third byte, and File.Copy rewrites the target in place; if it fails after one byte, the target may be left with fewer than three. With the new lines the same mismatch is found, the three bytes go into the staged file, and File.Replace swaps it in. If the copy fails after one byte, the target still reads 01 02 03 and the one-byte staged file is deleted.

Now take path "out" and an export identical to the existing out/WD_BGM.bytes. Today the comparison reports equality, no copy happens, and the temp file stays in the system directory. With the new lines the target is just as untouched, keeping its timestamp, and the temp file is gone when WriteFile returns. Two empty files behave the same way: the lengths are both zero, the loop never runs, and the result is equal.

In ReadStream I close the stream in the catch, just before the rethrow. The printed text and the rethrown exception stay the same. A caller that wraps the stream in its own using block is unaffected, because closing a stream twice is harmless. A caller that tried to go on reading after a decoding failure would notice, but part of the data has already been consumed by then, so I doubt anyone depends on it.

There is one cost to accept: the export now needs permission to create and delete files in the output directory, where overwriting an existing file needed only write access to that file. For a directory that receives generated tables this is probably already granted. A target that is a symbolic link may also be replaced by a regular file instead of being written through, which is worth checking if any output tree is set up that way. The description at the top of the file should mention the staging and the cleanup, since it already explains the temp file.

Tests should pin down the outcomes rather than the mechanism. An unchanged export leaves the target's last write time alone, a changed one yields the new bytes, and a missing target is created. After each of these the output directory holds nothing but the target. CheckReplaceFile called directly leaves its source file in place, and a missing output directory still raises DirectoryNotFoundException. For loading, a stream that throws from Read should be closed once the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Drives the WD_BGM table: Init resets BGMBase's containers and registers its factory, ExcelLoad
  * and ReadString hand work to BGMBase, WriteFile produces WD_BGM.bytes, and ReadStream rebuilds
  * rows from such a file. Output goes to a temp file first and replaces the target only when
- * contents differ.
+ * contents differ. The new contents are staged beside the target and swapped in whole, and both
+ * the temp file and the staged file are cleaned up whether or not the write succeeds.
  */
 using System;
 using System.IO;
@@ -47,47 +48,81 @@
 			BGMBase.ReadString(map);
 		}
 
+		// Both readers are released on every path, so the files are free again before any replacement.
+		private static bool IsSameContent(string tempFileName, string fileName)
+		{
+			using (BinaryReader fileBinaryReader = new BinaryReader(File.OpenRead(fileName)))
+			using (BinaryReader tempFileBinaryReader = new BinaryReader(File.OpenRead(tempFileName)))
+			{
+				// Different lengths settle the comparison; otherwise the byte loop walks two
+				// equal-length files and stops at the first mismatch.
+				if (fileBinaryReader.BaseStream.Length != tempFileBinaryReader.BaseStream.Length)
+				{
+					return false;
+				}
+				while (fileBinaryReader.BaseStream.Length > fileBinaryReader.BaseStream.Position)
+				{
+					if (fileBinaryReader.ReadByte() != tempFileBinaryReader.ReadByte())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		// tempFileName is only read here; deleting it is up to whoever created it.
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
 			if (File.Exists(fileName))
 			{
-				bool isEqual = true;
-				BinaryReader fileBinaryReader = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader tempFileBinaryReader = new BinaryReader(File.OpenRead(tempFileName));
-				// Different lengths settle the comparison; otherwise the byte loop walks two
-				// equal-length files and stops at the first mismatch.
-				if (fileBinaryReader.BaseStream.Length != tempFileBinaryReader.BaseStream.Length)
-				{
-					isEqual = false;
-				}
-				while (isEqual && fileBinaryReader.BaseStream.Length > fileBinaryReader.BaseStream.Position)
-				{
-					if (fileBinaryReader.ReadByte() != tempFileBinaryReader.ReadByte())
-					{
-						isEqual = false;
-						break;
-					}
-				}
-				fileBinaryReader.BaseStream.Close();
-				tempFileBinaryReader.BaseStream.Close();
-	            // Copying only on a difference leaves an unchanged target file untouched.
-	            if (!isEqual) File.Copy(tempFileName, fileName, true);
+				// Replacing only on a difference leaves an unchanged target file untouched.
+				if (!IsSameContent(tempFileName, fileName)) ReplaceFile(tempFileName, fileName);
 			}
 			else
 			{            
-	            File.Copy(tempFileName, fileName, true);
+				ReplaceFile(tempFileName, fileName);
+			}
+		}
+		// The bytes are copied to a unique name beside fileName first, so a copy that fails halfway
+		// never reaches the target, and the final swap stays inside one directory.
+		private static void ReplaceFile(string tempFileName, string fileName)
+		{
+			string stagedFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.Copy(tempFileName, stagedFileName);
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(fileName))
+					File.Replace(stagedFileName, fileName, null);
+				else
+					File.Move(stagedFileName, fileName);
+			}
+			finally
+			{
+				// After a successful swap the staged name is already gone.
+				if (File.Exists(stagedFileName)) File.Delete(stagedFileName);
 			}
 		}
 		public void WriteFile(string path)
 		{
 			string tempFileName = System.IO.Path.GetTempFileName();
-			FileStream fs	= new FileStream(tempFileName, System.IO.FileMode.Create);
-			BGMBase.WriteFile(fs);
-			fs.Close();
+			try
+			{
+				using (FileStream fs = new FileStream(tempFileName, System.IO.FileMode.Create))
+				{
+					BGMBase.WriteFile(fs);
+				}
 
-	        // Appending "/" makes GetDirectoryName return path itself, so "out" and "out/" both
-	        // lead to out/WD_BGM.bytes.
-	        CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path+"/")+"/"+GetFileName()+".bytes");
+				// Appending "/" makes GetDirectoryName return path itself, so "out" and "out/" both
+				// lead to out/WD_BGM.bytes.
+				CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path+"/")+"/"+GetFileName()+".bytes");
+			}
+			finally
+			{
+				// GetTempFileName created a real file, which has to go even when nothing was replaced.
+				File.Delete(tempFileName);
+			}
 		}
 		public string GetFileName()
 		{
@@ -130,6 +165,8 @@
 				catch (Exception ex)
 				{
 					Console.WriteLine(ex.ToString());
+					// An open handle on the table file could block the next WriteFile.
+					stream.Close();
 					throw ex;
 				}
 			}
